The machine GUID helper only offers two fixed entry points, one forcing the 64-bit registry view and one forcing the 32-bit view. A caller that already holds a RegistryView value has to branch by hand to pick a method. A caller that simply wants the same view the rest of its own registry code sees, meaning the calling process's default view, has no way to ask for it at all. I would like one way to request the machine GUID for a chosen registry view, including the default view. Unsupported view values should be rejected clearly. The two existing methods must keep behaving exactly as they do now.

Today the class exposes GetMachineGuid64 and GetMachineGuid32. Each one opens HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography with RegOpenKeyEx, reads MachineGuid into a 1024-character StringBuilder with RegQueryValueEx, and closes the handle in a finally block. The only difference between the two bodies is the access mask: KEY_READ | KEY_WOW64_64KEY, which is 0x20119, or KEY_READ | KEY_WOW64_32KEY, which is 0x20219. Everything else, including the null return on a failed open and the unchecked query status, is duplicated line for line.

That duplication is also the reason the option is missing. The view is baked into each method as a constant, so there is no path through the code that uses KEY_READ alone. Without a WOW64 flag, RegOpenKeyEx opens the view that matches the calling process's bitness. A 32-bit process on a 64-bit system then sees the redirected node, and a 64-bit process sees the native one. Some callers want exactly that, so their result lines up with what the managed Registry classes return for RegistryView.Default. At present they cannot get it from this class. Callers that carry a RegistryView around also have to translate it into one of two method calls themselves.

The framework already has a vocabulary for this: Microsoft.Win32.RegistryView, with Default, Registry64 and Registry32. Using that enum as the parameter type is better than inventing a new enum or taking the raw int flag. A raw int would let callers pass arbitrary access bits and would leak the advapi32 constants into the public surface. A bool for "64 or not" cannot express the default view. RegistryView is in the standard library, so the only new dependency is a using directive for Microsoft.Win32.

So I will pull the open, query and close sequence out into one private helper that takes the full access mask. The new public GetMachineGuid(RegistryView view) translates the view into a WOW64 flag and calls that helper with KEY_READ | flag. GetMachineGuid64 and GetMachineGuid32 become one-line delegations that pass the exact masks they pass today. Because they go through the same helper with the same mask, their observable behavior cannot drift. They still return null when the open fails, and they still return whatever the builder holds when the query fails.

For the translation I prefer an explicit switch over casting the enum to int and ORing it in. The switch maps Registry64 to KEY_WOW64_64KEY, Registry32 to KEY_WOW64_32KEY, and Default to 0. It reads directly as the intended mapping and does not depend on how the enum's underlying values happen to be defined. It also gives a natural place to reject values outside those three. An out-of-range cast such as (RegistryView)5 falls into the default branch and throws ArgumentOutOfRangeException naming the view parameter. Passing nonsense bits through to RegOpenKeyEx would be worse, because it could fail with a status the caller would only see as a null result.

Some concrete values. Today, GetMachineGuid64 opens the key with sam 0x20119, and on success returns the string RegQueryValueEx wrote. After the change it passes KEY_READ | KEY_WOW64_64KEY to the helper, which is the same 0x20119, so the result is identical. GetMachineGuid(RegistryView.Registry32) produces 0x20019 | 0x0200, which is 0x20219, the same mask GetMachineGuid32 uses. GetMachineGuid(RegistryView.Default) produces 0x20019 | 0, which is plain KEY_READ. That mask was unreachable before. GetMachineGuid((RegistryView)5) throws before any registry call is made, so there is no handle to close.

The edge behaviors of the helper stay as they were. A nonzero rc returns null, and the finally block skips RegCloseKey because regKeyPtr is still IntPtr.Zero. The RegQueryValueEx status is still ignored, so a missing value yields an empty string rather than null. I am deliberately not changing that here. It would alter what the existing two methods return, and the task is about choosing the view, not about the query contract. The comments that explain these points move with the code into the helper, so they keep describing the lines next to them.

On a 32-bit operating system, KEY_WOW64_64KEY and KEY_WOW64_32KEY are ignored by the registry API, so all three views read the same node there. That is consistent with how the managed RegistryView behaves. I do not need a special case based on Environment.Is64BitOperatingSystem, and adding one would make Default mean something different from what the framework means by it.

Some comments become false and need mending. The header says both public methods follow the same sequence and differ only in the WOW64 flag, which picks the 64-bit or 32-bit view. With a third public method, and with the possibility of no flag at all, it should say that every public method goes through one sequence and that leaving the flag out gives the process's own view. The KEY_READ summary says it is combined with one of the WOW64 flags. It should also mention that it is used alone for the default view. The new method gets its own summary describing the three views and the exception.

Nothing else in the program needs to change. The existing method names and signatures stay, so current callers compile and get the same strings. HKEY_LOCAL_MACHINE, KEY_READ and the two WOW64 fields stay public with the same values, in case anything outside reads them. The P/Invoke declarations are untouched. The new helper and the view-mapping function are private, so they add no surface beyond GetMachineGuid(RegistryView).

A test should pin down three things. First, GetMachineGuid(RegistryView.Registry64) returns the same string as GetMachineGuid64, and GetMachineGuid(RegistryView.Registry32) returns the same string as GetMachineGuid32, on the machine running the test. Second, GetMachineGuid(RegistryView.Default) matches what Registry.LocalMachine opened with RegistryView.Default returns for the same key and value. On a 64-bit Windows machine that means it equals the 64-bit result when the test process is 64-bit. Third, an undefined view value throws ArgumentOutOfRangeException whose ParamName is "view".

One more case is worth a check in the test. When running as a 32-bit process on a 64-bit system, the 32-bit view may not contain MachineGuid at all. In that case both GetMachineGuid32 and GetMachineGuid(RegistryView.Registry32) should return the same empty string, confirming the helper keeps the unchecked-query behavior rather than quietly converting it to null.

@@ -1,11 +1,12 @@
 /*
  * Reads the MachineGuid value under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography through
- * direct advapi32 calls. Both public methods follow the same open, query and close sequence and
- * differ only in the WOW64 flag, which picks the 64-bit or 32-bit registry view regardless of the
- * calling process's bitness. A failed open returns null, and the finally block closes the handle
- * whenever one was obtained.
+ * direct advapi32 calls. Every public method goes through one open, query and close sequence and
+ * differs only in the WOW64 flag, which picks the 64-bit or 32-bit registry view regardless of the
+ * calling process's bitness, or is left out to use the calling process's own view. A failed open
+ * returns null, and the finally block closes the handle whenever one was obtained.
  */
 using System;
+using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,7 +17,8 @@
         public static UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002u);
         /// <summary>
         /// KEY_READ is combined by bitwise OR with one of the WOW64 flags below, so 0x20019 |
-        /// 0x0100 gives 0x20119 for the 64-bit view.
+        /// 0x0100 gives 0x20119 for the 64-bit view. Used alone it opens the calling process's
+        /// default view.
         /// </summary>
         public static int KEY_READ = 0x20019;
 
@@ -46,16 +48,62 @@
             ref uint lpcbData);
 
         /// <summary>
+        /// Retrieves the machine guid from the requested registry view. RegistryView.Registry64 and
+        /// RegistryView.Registry32 force the 64-bit or 32-bit view, while RegistryView.Default uses
+        /// the view that matches the calling process's bitness.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The view is not a supported RegistryView value.</exception>
+        public static string GetMachineGuid(RegistryView view)
+        {
+            return ReadMachineGuid(KEY_READ | GetViewFlag(view));
+        }
+
+        /// <summary>
         /// Calls native method in order to retrieve the machine guid (in case of OS64bit)
         /// </summary>
         public static string GetMachineGuid64()
+        {
+            return ReadMachineGuid(KEY_READ | KEY_WOW64_64KEY);
+        }
+
+        /// <summary>
+        /// Calls native method in order to retrieve the machine guid (in case of OS32bit)
+        /// </summary>
+        public static string GetMachineGuid32()
+        {
+            return ReadMachineGuid(KEY_READ | KEY_WOW64_32KEY);
+        }
+
+        /// <summary>
+        /// Maps a registry view to the WOW64 flag that selects it. The default view needs no flag.
+        /// </summary>
+        private static int GetViewFlag(RegistryView view)
+        {
+            switch (view)
+            {
+                case RegistryView.Registry64:
+                    return KEY_WOW64_64KEY;
+                case RegistryView.Registry32:
+                    return KEY_WOW64_32KEY;
+                case RegistryView.Default:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("view", view, "Unsupported registry view.");
+            }
+        }
+
+        /// <summary>
+        /// Opens the Cryptography key with the given access mask, reads MachineGuid and closes the
+        /// key again. Returns null when the key cannot be opened.
+        /// </summary>
+        private static string ReadMachineGuid(int sam)
         {
             IntPtr regKeyPtr = IntPtr.Zero;
             try
             {
                 uint rc = RegOpenKeyEx(HKEY_LOCAL_MACHINE, 
                     @"SOFTWARE\Microsoft\Cryptography", 0, 
-                    (KEY_READ | KEY_WOW64_64KEY), 
+                    sam, 
                     out regKeyPtr);
                 // A nonzero status means the key could not be opened, so null is returned. The
                 // finally block still runs but closes only a non-zero handle.
@@ -80,35 +128,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Calls native method in order to retrieve the machine guid (in case of OS32bit)
-        /// </summary>
-        public static string GetMachineGuid32()
-        {
-            IntPtr regKeyPtr = IntPtr.Zero;
-            try
-            {
-                uint rc = RegOpenKeyEx(
-                    HKEY_LOCAL_MACHINE,
-                    @"SOFTWARE\Microsoft\Cryptography", 0,
-                    (KEY_READ | KEY_WOW64_32KEY), out regKeyPtr);
-                if (rc != 0) return null;
-
-                uint lpType = 0;
-                uint lpcData = 1024;
-                StringBuilder builder = new StringBuilder(1024);
-                RegQueryValueEx(regKeyPtr, "MachineGuid", 0, ref lpType, builder, ref lpcData);
-
-                return builder.ToString();
-            }
-            finally
-            {
-                if (regKeyPtr != IntPtr.Zero)
-                {
-                    RegCloseKey(regKeyPtr);
-                }
-            }
-        }
     }
 }
